The rule for finding a resource by the end of its name, ignoring case, is written out twice in ResourceLoader, once for images and once for streams. The arguments for decoding an image are also repeated, and the image file types are buried in a seven-part condition inside the assembly scan. Anyone adjusting one of these rules can easily miss its twin, and images and streams would then resolve names differently. Each rule should be stated in one place, with the supported image types easy to read and extend. Every lookup must return exactly what it returns today.

The loader answers two questions with the same rule. When an image is not found under its exact key, the code lower-cases the requested name, walks the keys of the image table and takes the first one whose lower-cased form ends with it. The stream lookup does the same over the assembly's manifest names. The loops differ only in what they walk and what they do with the match, so the rule itself is duplicated, not merely similar.

The risk is drift. If someone decides that a match should begin at a dot, or that the comparison should work differently, nothing in one loop points to the other. An image and a raw stream asked for under the same short name could then resolve by different rules. Nothing is broken at the moment, so this is purely a matter of keeping one decision in one place, and the results have to stay as they are.

Two smaller repetitions sit beside it. Standalone image files are recognised by a chain of seven EndsWith calls in the middle of the scan, which hides a plain list of file types inside control flow. The decoding call passes the same false and 0 in the scan and in DecodeImage. I want the list to read as data, and I want those two arguments to appear once, so that both sources of image bytes are always decoded alike.

For the lookup I add a private FindBySuffix that takes the names and the requested suffix and returns the matching name, or null. Returning the name rather than the resource is what lets both callers share it: GetImage uses it as a key into the table, and GetStream passes it to GetManifestResourceStream. A helper that returned the resource itself would need a delegate or a type parameter, which is more machinery than two short callers deserve.

The parameter is the non-generic IEnumerable. In GetImage the table is held as an IDictionary, so its Keys property is a non-generic collection, while the manifest names come as a string array. Both convert to IEnumerable without a cast or a copy, and the foreach over string converts each element just as the present loop over images.Keys does. Asking for a generic sequence would force a Cast call or a change to how the table is typed, and neither helps here.

Take a table whose only key is App.Images.logo.png and a request for Logo.PNG that has no exact entry. The present loop lowers the request to logo.png, lowers the key to app.images.logo.png, sees that the key ends with the request and reads the image under the original key. With the new lines FindBySuffix makes the same two conversions and the same test, returns App.Images.logo.png in its original casing, and GetImage reads that entry. For a request of icon.png both versions find nothing and the result stays null.

Order matters when several names share an ending. Both present loops stop at the first match, and the helper returns at the first match too, walking the same sequence in the same direction. For images that remains the enumeration order of the dictionary, which the comment above the block already says, so that comment stays true. The comment in GetStream about suffix matching and the first match winning describes what now happens in the helper, so it belongs there.

It is tempting to replace the ToLower and EndsWith pair with a single EndsWith that takes an ordinal, case-insensitive comparison. I leave that alone deliberately. The present calls follow the current culture, and under some cultures lower-casing a capital I gives a different letter, so an ordinal comparison could make some names match that do not match today. That may be a worthwhile decision one day, but it alters results, and with the rule in one helper it becomes a much smaller one to take.

For the file types, IsImageName lowers the name once and checks it against a static array holding the same seven endings: bmp, png, gif, jpg, jpeg, emf and wmf, each with its dot. App.Photo.JPEG becomes app.photo.jpeg, matches .jpeg and is decoded, both before and after. App.notes.txt matches nothing and is skipped in both. The else with a nested condition collapses into an else if, which is safe because the condition was the only thing in that branch besides the lowered copy of the name.

ReadImage is a one-line wrapper around Image.FromStream, and I did consider leaving the two calls as they are. I keep it because the bare false and 0 say nothing at the call site, and the pair has to agree for embedded files and Base64 text. It does not take ownership of the stream: DecodeImage still disposes its MemoryStream through the using block, and the scan still hands over the manifest stream without disposing it. Changing stream lifetimes is a separate question.

Missing input needs a check as well. With a non-null assembly and a null name, GetStream today fails on name.ToLower with a NullReferenceException, and the helper's first statement fails in the same way. The only shift is that the manifest names are fetched just before that point rather than just after it, which no ordinary caller can notice. A null assembly still skips the block and gives null. The public signatures do not move, and the new members are private, so callers have nothing to adapt to.

A test should use an assembly with a few embedded resources and pin the behaviour from outside. It should ask for an image and a stream by the same short name in mixed case and expect both to resolve to the same resource, ask for an absent name and expect null from both, and embed one file per supported extension plus a text file, checking that only the images enter the table. Decoding one of those files again through DecodeImage from its Base64 form should give an image of the same size.

@@ -54,19 +54,9 @@
                         {
                         }
                     }
-                    else
+                    else if (IsImageName(name))
                     {
-                        string lower = name.ToLower();
-                        if (lower.EndsWith(".bmp") ||
-                            lower.EndsWith(".png") ||
-                            lower.EndsWith(".gif") ||
-                            lower.EndsWith(".jpg") ||
-                            lower.EndsWith(".jpeg") ||
-                            lower.EndsWith(".emf") ||
-                            lower.EndsWith(".wmf"))
-                        {
-                            images[name] = Image.FromStream(assembly.GetManifestResourceStream(name), false, 0);
-                        }
+                        images[name] = ReadImage(assembly.GetManifestResourceStream(name));
                     }
                 }
                 // The table is cached even when it is empty, so later calls for the same assembly
@@ -74,6 +64,18 @@
                 _cache[assembly.FullName] = images;
             }
             return images;
+        }
+
+        // Tells whether a manifest resource name ends with one of the known image extensions,
+        // in any case.
+        static bool IsImageName(string name)
+        {
+            string lower = name.ToLower();
+            foreach (string extension in _imageExtensions)
+            {
+                if (lower.EndsWith(extension)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -98,15 +100,8 @@
             // dictionary enumeration order decides.
             if (img == null)
             {
-                name = name.ToLower();
-                foreach (string s in images.Keys)
-                {
-                    if (s.ToLower().EndsWith(name))
-                    {
-                        img = images[s] as Image;
-                        break;
-                    }
-                }
+                string key = FindBySuffix(images.Keys, name);
+                if (key != null) img = images[key] as Image;
             }
             return img;
         }
@@ -119,13 +114,8 @@
         {
             if (assembly != null)
             {
-                // Matching is by case-insensitive suffix against every manifest name, and the
-                // first match wins.
-                name = name.ToLower();
-                foreach (string s in assembly.GetManifestResourceNames())
-                {
-                    if (s.ToLower().EndsWith(name)) return assembly.GetManifestResourceStream(s);
-                }
+                string match = FindBySuffix(assembly.GetManifestResourceNames(), name);
+                if (match != null) return assembly.GetManifestResourceStream(match);
             }
             return null;
         }
@@ -135,13 +125,46 @@
             // The argument is Base64 text; the memory stream is disposed when the method returns.
             using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(data)))
             {
-                return Image.FromStream(ms, false, 0);
+                return ReadImage(ms);
             }
+        }
+
+        // Embedded files and Base64 text are decoded with the same arguments. The stream is left
+        // for the caller to dispose.
+        static Image ReadImage(Stream stream)
+        {
+            return Image.FromStream(stream, false, 0);
+        }
+
+        // Matching is by case-insensitive suffix against the names in the order given, and the
+        // first match wins. The name is returned in its own casing, or null when nothing matches.
+        static string FindBySuffix(IEnumerable names, string suffix)
+        {
+            suffix = suffix.ToLower();
+            foreach (string s in names)
+            {
+                if (s.ToLower().EndsWith(suffix)) return s;
+            }
+            return null;
         }
 
         /// <summary>
         /// Shared by every call and keyed by assembly full name without regard to case.
         /// </summary>
         static IDictionary _cache = new Dictionary<string, IDictionary>((IEqualityComparer<string>)StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Lower-case endings that mark a standalone manifest resource as an image.
+        /// </summary>
+        static readonly string[] _imageExtensions =
+        {
+            ".bmp",
+            ".png",
+            ".gif",
+            ".jpg",
+            ".jpeg",
+            ".emf",
+            ".wmf"
+        };
     }
 }
